A drag with the Rectangle tool always produces exactly one rectangle. To lay out a table, a contact sheet or a set of equal panels, the user has to draw every cell separately and line them up by eye.

The tool's options should let the user choose a number of columns and rows, from 1 to 20 each. A drag then fills its area with that many adjoining rectangles, all in the current creation style and still one undoable step. A very small drag must not produce empty cells. Both counts start at 1, which draws what the tool draws today.

On mouse up the mode takes `mDrag.Bounds`, maps its bottom-left and top-right corners with `MapScreenToPage`, and builds one `RectangleEntity` between `BeginCreation` and `EndCreation`. There is nothing in that path that can yield more than one entity, so a grid means repeating the gesture and hitting the previous edge to the pixel each time. The whole area is already known at this point, so dividing it here is a small step.

I want the division to happen on the screen rectangle rather than on the mapped points. The code already passes whole-pixel coordinates from `r` to `MapScreenToPage`, and integer arithmetic on `Left`, `Top`, `Width` and `Height` needs nothing new from `Point3`. Interpolating between the two page points would give slightly more even cells, but it would also assume that the mapping is linear across the dragged area. Mapping each cell's own corners makes no such assumption, and it keeps the precision the tool has now, which is one pixel.

Each edge is computed as the start plus the full extent times the index, divided by the count. That matters more than it looks: the right edge of one column and the left edge of the next come from the same expression, so neighbours share an edge with no gap or overlap. Computing a cell width first and multiplying it would drop the remainder and leave a strip uncovered at the far side.

Take bounds with left 100, top 50, width 200 and height 90. The present lines map (100, 140) and (300, 50) and create one rectangle. With three columns and two rows, the column edges become 100, 166, 233 and 300, and the row edges 50, 95 and 140. That gives six rectangles, the first mapped from (100, 95) and (166, 50). The columns are 66, 67 and 67 pixels wide, so the unevenness is at most a pixel and the outer edges are exactly those of the drag. With both counts at 1, the formulas collapse to `r.Left`, `r.Right`, `r.Top` and `r.Bottom`, which are the coordinates used today.

A narrow drag needs care. If the bounds are 2 pixels wide and five columns are asked for, plain division would give several columns of zero width. I limit the count to the number of pixels in that direction, so this case gives two columns of one pixel each. The limit never goes below 1, because a drag that is flat in one direction but does not count as a click creates a rectangle today, and it should go on doing so. The `IsClick` return comes before all of this, so a click still creates nothing whatever the counts are.

The creation bracket has to stay outside the loops. `BeginCreation` and `EndCreation` presumably delimit the undo step, so calling them once around all the cells is what keeps a grid to a single undo. Creating the entity, adding it and applying the style move into a helper that runs once per cell, with the same null check on the style. One consequence is that the mapping now runs after `BeginCreation` instead of before it. That call chooses the layer and probably does not move the view, but it is worth a quick check, since a shifted viewport would misplace the cells.

I also rely on `Add` being callable several times within one bracket. It takes the layer and the entity, so this is probably fine, but it may also touch the selection. If it does, I should check whether all the new cells or only the last one end up selected; either is workable, and the geometry is not affected.

For the options I use two `NumericUpDown` boxes rather than text fields, because they enforce the range of 1 to 20 themselves. The upper limit keeps a drag to 400 entities at most. The boxes take their starting values from the mode, as the centre check box does, and a shared handler writes both values back. Drawing from the centre needs no separate treatment, since the division starts from whatever `Bounds` reports. The panel grows from 56 to 84 pixels in height to make room for the new row under the style list; the flyout probably follows the panel's size, but that deserves a look.

The public surface stays as it is. Tests elsewhere construct `RectangleEntity` from two points and fetch the tool through `RectangleTool.msCD.GetTool()`, and neither is affected. The counts live in the mode only, so nothing new is saved and a fresh session starts at one by one again.

A test should pin down the default drag giving one rectangle with the same extents as before, and a three by two drag giving six whose outer edges match the dragged area and whose inner edges coincide. It should also cover the 2-pixel drag with five columns, and a single undo removing the whole grid. With a creation style set, every cell should carry it, not just the first.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Draws rectangles: a drag in the viewport creates a rectangle over the dragged area (or,
 	/// with the "from centre" option, around the point where the drag started) on the layer the
-	/// object creation manager chooses, as one undoable step.
+	/// object creation manager chooses, as one undoable step. The area can be divided into
+	/// columns and rows, with one rectangle in each cell.
 	/// </summary>
 	public class RectangleTool : HostTool
 	{
@@ -74,7 +75,15 @@
 		{
 			public RectangleMode() : base(msCD)
 			{
-			}
+				Columns = 1;
+				Rows = 1;
+			}
+
+			/// <summary>How many rectangles a drag creates side by side.</summary>
+			public int Columns { get; set; }
+
+			/// <summary>How many rectangles a drag creates one below the other.</summary>
+			public int Rows { get; set; }
 
 			/// <summary>When set, the drag starts at the rectangle's centre.</summary>
 			public bool FromCenter
@@ -109,10 +118,30 @@
 					return;
 				}
 				Rectangle r = mDrag.Bounds;
-				Point3 min = viewport.MapScreenToPage(r.Left, r.Bottom);
-				Point3 max = viewport.MapScreenToPage(r.Right, r.Top);
+				// No more columns or rows than pixels, so that dividing leaves no cell empty.
+				int columns = System.Math.Min(Columns, System.Math.Max(1, r.Width));
+				int rows = System.Math.Min(Rows, System.Math.Max(1, r.Height));
 
 				Layer layer = BeginCreation();
+				for (int row = 0; row < rows; row++)
+				{
+					for (int column = 0; column < columns; column++)
+					{
+						AddCell(viewport, layer, Rectangle.FromLTRB(
+							r.Left + r.Width * column / columns,
+							r.Top + r.Height * row / rows,
+							r.Left + r.Width * (column + 1) / columns,
+							r.Top + r.Height * (row + 1) / rows));
+					}
+				}
+				EndCreation();
+			}
+
+			/// <summary>Adds a rectangle over the given screen area to the layer.</summary>
+			private void AddCell(AView3D viewport, Layer layer, Rectangle cell)
+			{
+				Point3 min = viewport.MapScreenToPage(cell.Left, cell.Bottom);
+				Point3 max = viewport.MapScreenToPage(cell.Right, cell.Top);
 				RectangleEntity rectangle = new RectangleEntity(PageToFigure(layer, min), PageToFigure(layer, max));
 				Add(layer, rectangle);
 				IAppearanceStyle style = ObjectCreationManager.Style;
@@ -120,13 +149,13 @@
 				{
 					rectangle.SetStyle(style);
 				}
-				EndCreation();
 			}
 		}
 
 		/// <summary>
-		/// The Rectangle tool's options in the tools panel's flyout: drawing from the centre, and
-		/// the style new rectangles take (the object creation style; none: the layer's).
+		/// The Rectangle tool's options in the tools panel's flyout: drawing from the centre, the
+		/// style new rectangles take (the object creation style; none: the layer's), and the
+		/// columns and rows a drag is divided into.
 		/// </summary>
 		private class RectangleOptions : Panel
 		{
@@ -135,6 +164,8 @@
 			private readonly RectangleMode mMode;
 			private readonly V12CheckBox mFromCenter;
 			private readonly ComboBox mStyle;
+			private readonly NumericUpDown mColumns;
+			private readonly NumericUpDown mRows;
 
 			public RectangleOptions(RectangleMode mode)
 			{
@@ -154,7 +185,34 @@
 				VisibleChanged += FillStyles;
 				mStyle.SelectionChangeCommitted += StyleSelectionChangeCommitted;
 				Controls.Add(mStyle);
-				Size = new Size(180, 56);
+				mColumns = AddCountBox("Columns", 8, mMode.Columns);
+				mRows = AddCountBox("Rows", 90, mMode.Rows);
+				Size = new Size(180, 84);
+			}
+
+			private void CountValueChanged(object sender, System.EventArgs e)
+			{
+				mMode.Columns = (int)mColumns.Value;
+				mMode.Rows = (int)mRows.Value;
+			}
+
+			/// <summary>Adds a label and a count box to the panel's bottom row.</summary>
+			private NumericUpDown AddCountBox(string text, int x, int value)
+			{
+				Label label = new Label();
+				label.Text = text;
+				label.Location = new Point(x, 58);
+				label.Width = 48;
+				Controls.Add(label);
+				NumericUpDown box = new NumericUpDown();
+				box.Minimum = 1;
+				box.Maximum = 20;
+				box.Value = value;
+				box.Location = new Point(x + 48, 56);
+				box.Width = 34;
+				box.ValueChanged += CountValueChanged;
+				Controls.Add(box);
+				return box;
 			}
 
 			/// <summary>Lists the document's styles, the current creation style selected.</summary>
